When many world voices sound at once, their summed mix can go past full scale, and each ear is then cut off flat on its own. That adds distortion, and it also shrinks the level difference between the ears that tells the listener where a voice is.

A mix that is too loud should be turned down as a whole, both ears equally, and then recover smoothly within about half a second. Output should stay exactly as it is when nothing is or recently was too loud. No delay may be added, and non-finite samples must still fail as they do now.

The renderer sums up to 25 voices into two float accumulators, mixLeft and mixRight, and then converts each sample on its own to 16 bits. The only thing standing between a loud sum and the output is the conditional in WritePcm16: anything at or above 1 becomes short.MaxValue and anything at or below -1 becomes short.MinValue. That keeps the integer from wrapping, but it is hard clipping, and it is applied to left and right separately.

For ordinary music that would be a matter of taste. Here it costs information. The stream exists so that a listener can place people, the tracked target and the wall sonar by ear, and a large part of that placement is the level difference between the ears. Clipping flattens whichever ear is louder and leaves the quieter one alone, so a crowded moment pulls every voice toward the middle just when there is most to tell apart.

One sample shows it. Say the sum is 1.6 on the left and 0.4 on the right, a ratio of four to one. Today the left is written as 32767 and the right as 13107, which is about two and a half to one. With a shared gain of 1 / 1.6 = 0.625, the left becomes 1.0 and is still written as 32767, while the right becomes 0.25 and is written as 8192. The ratio is four to one again.

So the gain has to be linked: one number per sample, taken from the louder ear and applied to both. I also want it to move slowly compared with the waveform. Dividing only the offending samples by their own peak would keep the ratio but would reshape the wave nearly as badly as clipping does. The gain therefore has to drop ahead of a peak, stay down, and climb back gently.

The simplest alternative is a fixed scale on the whole mix, something like dividing by the number of voices. With 25 voices that would make a single voice almost inaudible for the sake of a case that is probably uncommon. A soft saturating curve is the other obvious choice, but it still treats each ear separately and so still squeezes the difference between them. Neither keeps normal output as it is, and that matters to me here.

The shape I settle on works inside the frame that is already rendered. A forward pass lets the gain rise by a small release step per sample and pushes it down to 1 / peak wherever the louder ear passes 1. A backward pass then lets that drop spread to earlier samples at a steeper attack step, so the gain slopes into a peak. The whole frame sits in memory before conversion, so this costs no latency, which cues that follow a moving player should not gain.

For the steps I take 1/128 per sample on the way down and 1/22050 on the way up. At 44,100 samples a second that is about 2.9 ms for a full swing from 1 to 0, and half a second for a full swing back. For the 1.6 peak the gain starts to fall 48 samples ahead, and with no further peak it needs roughly 8,269 samples, a little over eight frames, to return to 1. That is slow enough that it should not be heard as a flutter on each waveform cycle.

The gain has to survive from one frame to the next, otherwise every frame would jump back to 1 and the frame boundary would be audible. I keep it in a field that starts at 1, and the forward pass begins from it. The last sample of a frame always uses exactly the value that is carried over, because the backward pass has nothing after it to lower it, so two frames join without a step as long as the next one does not open with a peak.

That exception is the limit of the design. If a new peak falls within the first few samples of a frame, the slope would have to begin in a frame that has already been handed out. The gain then steps down at the boundary. Removing this would mean holding back some samples on every Read, and I would rather accept a rare step than a constant delay. Even then the result is no worse than today's in level, and the two ears still move together.

Quiet output has to be untouched. When the carried gain is 1 and no sample passes 1, the forward pass gives 1 everywhere, since it is capped there, and the backward pass takes the smaller of 1 and something larger. Multiplying a float by 1 returns the same float, so a mix value of 0.5 is written as 16384 both now and afterwards. I see no need for a separate shortcut for that case.

Bad values need care because WritePcm16 throws phonon.nonfinite_output on them, and the limiter must not hide that. A NaN peak fails the greater-than test, so the gain is left alone and the product is still NaN. An infinite peak gives a gain of 0, and infinity times 0 is NaN, so it throws as well. To keep such a frame from leaving the stored gain at zero, I store the new gain only once the whole frame is converted.

The clamp in WritePcm16 stays. Multiplying a peak by its rounded reciprocal can land a hair above 1, and the clamp is the right place to absorb that. Its comment, though, speaks of a mix of many voices passing full scale there, which is no longer the usual case. The comment on the accumulators also says clamping happens on the total, and the class summary and file header should mention the limiting, so I bring all four into line.

Nothing a caller passes has to change. The sound driver builds the renderer and publishes cue arrays through SetSources as before; the constructor and the signature of Read stay as they are. What it gets back differs only during and shortly after an overload, when the whole mix is quieter. Tones that travel the game's own path are left out of this mix, so this gain does not reach them.

I make the limiting a static method on plain arrays so that a test can reach it without the native library. Tests should pin that arrays within full scale come back unchanged with a gain of 1, that a 1.6 and 0.4 pair keeps its ratio and does not exceed 1 beyond rounding, that the gain 40 samples before that peak is about 0.9375, that a second call starting from a lowered gain continues upward from it, and that a NaN or infinite sample is still not finite afterwards.

@@ -1,7 +1,8 @@
 /*
  * Renders each of 25 world voices into one shared mono buffer, then spatializes it through that
- * voice's own Steam Audio binaural effect into one shared stereo buffer, and sums the results into
- * a 16-bit little-endian stereo frame. Read is the pull side: it drains the current frame and
+ * voice's own Steam Audio binaural effect into one shared stereo buffer, and sums the results.
+ * LimitMix turns a sum that passes full scale down, both ears alike, before it is written as a
+ * 16-bit little-endian stereo frame. Read is the pull side: it drains the current frame and
  * calls RenderFrame only when that frame is used up. SetSources publishes a whole cue array, and
  * RenderFrame snapshots it once per frame. The constructor builds every native object before any
  * Read. Dispose releases the effects and buffers before the HRTF and context they were made from.
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Renders the 25 world-sound voices (people, the tracked target, the wall sonar) through one
-/// binaural effect each and mixes them into one 16-bit stereo stream, 1024 samples a frame. The
+/// binaural effect each and mixes them into one 16-bit stereo stream, 1024 samples a frame. A mix
+/// louder than full scale is turned down as a whole, so the ears keep their level difference. The
 /// cues arrive latest-wins through <see cref="SetSources"/>; a voice whose tone is on the game's
 /// path (see <see cref="NavRoute"/>) is left out of this mix.
 /// </summary>
@@ -22,6 +24,16 @@
     internal const int SampleRate = 44_100;
     internal const int FrameSize = 1024;
     internal const int Voices = 25;
+    /// <summary>
+    /// The most the mix gain may fall from one sample to the next on its way down to a peak. A full
+    /// swing from 1 to 0 takes 128 samples, about 2.9 ms, so a drop to 0.5 begins 64 samples ahead.
+    /// </summary>
+    private const float LimiterAttackStep = 1f / 128;
+    /// <summary>
+    /// The most the mix gain may rise from one sample to the next after a peak. A full swing from 0
+    /// to 1 takes half a second, slow enough that the gain does not follow the waveform itself.
+    /// </summary>
+    private const float LimiterReleaseStep = 1f / (SampleRate / 2);
     private const string PhononFileName = "phonon.dll";
     private const string ToneFileName = "pathfinder.wav";
     private static readonly BeaconAudioFormat OutputFormat = new(SampleRate, 16, 2);
@@ -35,11 +47,18 @@
     /// </summary>
     private readonly byte[] outputFrame = new byte[FrameSize * 4];
     /// <summary>
-    /// Float accumulators summed across all voices before conversion, so clamping happens once, on
+    /// Float accumulators summed across all voices before conversion, so limiting happens once, on
     /// the total, not per voice.
     /// </summary>
     private readonly float[] mixLeft = new float[FrameSize];
     private readonly float[] mixRight = new float[FrameSize];
+    /// <summary>Working space for LimitMix: one gain per sample, shared by both ears.</summary>
+    private readonly float[] limiterGains = new float[FrameSize];
+    /// <summary>
+    /// The gain on the last sample of the previous frame, 1 when nothing was too loud. The next
+    /// frame continues from it, so a recovery runs on across frames.
+    /// </summary>
+    private float mixGain = 1f;
     /// <summary>
     /// One binaural effect per voice, each carrying only that voice's history. A zero entry means
     /// the effect was not created, and Dispose skips it.
@@ -331,22 +350,60 @@
             }
         }
 
+        var endGain = LimitMix(mixLeft, mixRight, limiterGains, mixGain);
         for (var sample = 0; sample < FrameSize; sample++)
         {
             WritePcm16(outputFrame.AsSpan(sample * 4, 2), mixLeft[sample]);
             WritePcm16(outputFrame.AsSpan(sample * 4 + 2, 2), mixRight[sample]);
         }
+        // Kept only once every sample has converted, so a frame that throws on a non-finite sample
+        // does not leave its gain behind for the next one.
+        mixGain = endGain;
         // Reset only after the whole frame is written, so Read copies from its start.
         outputPosition = 0;
         outputRemaining = outputFrame.Length;
     }
 
+    /// <summary>
+    /// Turns the mix down in place wherever the louder ear passes full scale, with one gain for both
+    /// ears. <paramref name="gain"/> is the gain the previous frame ended on, and the return value is
+    /// the one this frame ends on. All three arrays have the same length.
+    /// </summary>
+    internal static float LimitMix(float[] left, float[] right, float[] gains, float gain)
+    {
+        // Forward: recover slowly, and drop at once to whatever gain brings a peak to full scale.
+        for (var sample = 0; sample < gains.Length; sample++)
+        {
+            gain = MathF.Min(1f, gain + LimiterReleaseStep);
+            var peak = MathF.Max(MathF.Abs(left[sample]), MathF.Abs(right[sample]));
+            // A NaN peak fails this test and stays NaN in the mix. An infinite one gets gain 0,
+            // and infinity times 0 is NaN, so WritePcm16 still throws for both.
+            if (peak > 1f)
+                gain = MathF.Min(gain, 1f / peak);
+            gains[sample] = gain;
+        }
+
+        // Backward: spread each drop over the samples before it, so the gain slopes into a peak.
+        // For example, a peak of 2 needs gain 0.5, and the sample 32 before it gets 0.75. A peak
+        // at the very start of a frame has no earlier samples left, so there the gain steps down.
+        var ramp = gain;
+        for (var sample = gains.Length - 1; sample >= 0; sample--)
+        {
+            ramp = MathF.Min(gains[sample], ramp + LimiterAttackStep);
+            // A gain of 1 leaves the sample exactly as it was.
+            left[sample] *= ramp;
+            right[sample] *= ramp;
+        }
+        return gain;
+    }
+
     private static void WritePcm16(Span<byte> destination, float value)
     {
         // A NaN or infinity in the mix throws rather than being converted into a sample.
         if (!float.IsFinite(value))
             throw new BeaconAudioException("phonon.nonfinite_output", "Steam Audio returned a non-finite output sample");
-        // A mix of many voices can pass full scale; it is clamped rather than wrapped.
+        // LimitMix has already brought the mix down to full scale; the clamp catches a peak that
+        // rounding left just above it.
         var pcm = value >= 1f ? short.MaxValue : value <= -1f ? short.MinValue : (short)MathF.Round(value * short.MaxValue);
         // Little-endian whatever the machine's byte order. For example, 0.5 becomes Round(16383.5)
         // = 16384 and is stored as the bytes 0x00, 0x40.
